When a player leaves Init and the last chosen bet index no longer fits the current bet array, the player always drops to the first entry. Someone who had picked an entry near the end of a longer array lands at the opposite end once the array gets shorter. Whoever builds a player's machine should be able to choose what happens then: the first entry, the last available entry, or the default bet. Machines that choose nothing must behave exactly as today, and a set BetDegradationBlock must still lead to the default bet.

The behaviour I care about sits in Exit. If BetDegradationBlock is set, it calls SetDefaultBet. Otherwise it takes BetIndexLast when that is below BetArray.Length, and 0 when it is not. The comment there says the same and gives an example. So there are three outcomes today, and the one for an index that has outgrown the array is fixed to 0 with no way to influence it.

That fixed 0 is a safe index, but it is a blunt choice. With BetIndexLast at 7 and a five-entry BetArray, the player leaves Init with BetIndex 0, although index 4 is the closest one that still exists. An index of 5 against the same array also fails the comparison and also gives 0, so missing the end by one step costs the whole distance. If the array is ordered by amount, which is probable but not something these lines establish, the player goes from a high bet to the lowest one.

I do not want to simply replace 0 with the last entry for everyone. Starting on the first entry is a defensible, cautious default, and raising the stake a player begins with is a decision for whoever configures the game. The default bet is a third reasonable answer, and Exit already knows how to apply it through SetDefaultBet. Three legitimate policies call for a choice, not a new hard-coded rule, so I will model them as a small enum, EInitBetFallback, with FirstEntry, LastEntry and DefaultBet.

The choice belongs in the constructor. The alternative the code suggests is a model flag, since the hand-off methods read InfoApplied from the model. But a model key is a string that something else would have to set in time, and a missing or misspelled one would silently fall back. The policy is fixed when the machine is assembled, so a constructor argument held in a readonly field is simpler and checked by the compiler.

The argument has to be optional. The rocket player and the test bot both build this state from a player index and a model, and the player state tests do the same. With EInitBetFallback.FirstEntry as the default value, those calls compile as they stand and still get index 0 when the remembered index does not fit. An assembly compiled against the two-argument constructor would need recompiling, which is probably no concern when everything is built together.

The order of decisions in Exit has to stay put. BetDegradationBlock is tested first and keeps winning, whatever fallback is configured; otherwise LastEntry could override a block that asks for the default bet. Next comes the check that the remembered index is below BetArray.Length, with the same strict comparison. Only when that fails does the new policy get a say, so a remembered index that fits is restored under all three settings. I will put the policy in its own method, ApplyBetFallback, so that Exit still reads as those three steps.

To put values on it: with BetIndexLast 7 and five entries, the present expression gives 0. Under the new code FirstEntry still gives 0, LastEntry gives 5 - 1, so 4, and DefaultBet hands over to SetDefaultBet. With BetIndexLast 4 and the same five entries, the present expression gives 4, and the new code gives 4 for every setting, because the comparison succeeds before the fallback is consulted.

The edge case that needs care is an empty BetArray. Length minus one would be -1 there, and LastEntry would hand out a negative index where the present code gives 0. I will guard the length and use 0 when there are no entries, which matches today's result. A value outside the enum, produced by a cast, should also be harmless, so the first-entry case doubles as the default branch of the switch. A negative BetIndexLast passes the comparison today and will go on doing so; that is a separate question and I leave it alone.

One thing still has to be checked: whether assigning BetIndex also updates BetIndexLast. If it does, the fallback index becomes the remembered one, and a longer array coming back later would not bring back the old choice. That would be equally true of the 0 written today, so the new setting does not introduce it, but with LastEntry the remembered position would at least be nearer to what the player had picked.

Tests should pin the default first: constructed with two arguments, index 7 against five entries ends at 0. Then LastEntry ends at 4 for the same input, at 4 again for a remembered 5, and at 0 for an empty array. DefaultBet should end where SetDefaultBet puts the player. Finally, a fitting index should survive under each setting, and BetDegradationBlock combined with LastEntry should still produce the default bet. The comments at the top and in Exit need to describe the choice too, since the present wording in Exit promises index 0 unconditionally.

@@ -3,7 +3,8 @@
  * handlers for place, cancel and take requests, and creates the balance offset storage if none
  * exists. Shortly after entry it marks the player Empty. It then polls the shared round state and
  * hands off to Ready during betting, or to Wait during flight or payout, but only once the model
- * flag InfoApplied is set.
+ * flag InfoApplied is set. On exit it restores the last chosen bet; what happens when that bet no
+ * longer fits the bet array is chosen with EInitBetFallback when the state is built.
  */
 using SolreTec.Common;
 using SolreTec.Common.GameComponents.BalanceOffsetLogic;
@@ -17,15 +18,35 @@
 
 namespace RocketGame.FsmPlayer
 {
+    /*
+     * What a player gets on leaving Init when the last chosen bet index is past the end of BetArray.
+     */
+    public enum EInitBetFallback
+    {
+        // Start again from index 0.
+        FirstEntry,
+
+        // Take the last index that BetArray still has.
+        LastEntry,
+
+        // Apply the default bet, as when BetDegradationBlock is set.
+        DefaultBet
+    }
+
     public class SPInit : AStatePlayerBaseRocket
     {
+        private readonly EInitBetFallback _betFallback;
+
         public override string StateName
         {
             get { return "Init"; }
         }
 
-        public SPInit(int playerIndex, DynamicModel model) : base(playerIndex, model)
+        public SPInit(int playerIndex, DynamicModel model,
+            EInitBetFallback betFallback = EInitBetFallback.FirstEntry) : base(playerIndex, model)
         {
+            _betFallback = betFallback;
+
             AddEnter(EnterThis);
             AddOne(SetStatus, 0.05f);
             AddOne(OnStateChecker, 0.1f);
@@ -96,13 +117,35 @@
 
         private void Exit()
         {
-            // Restores the last chosen bet while its index still fits BetArray, otherwise falls
-            // back to index 0; for example, BetIndexLast 7 with a 5-entry array gives 0. When
-            // BetDegradationBlock is set, the default bet is applied instead.
+            // When BetDegradationBlock is set, the default bet is applied whatever the fallback is.
+            // Otherwise the last chosen bet is restored while its index still fits BetArray, and
+            // the fallback decides when it does not.
             if (BetDegradationBlock)
                 SetDefaultBet();
+            else if (BetIndexLast < BetArray.Length)
+                BetIndex = BetIndexLast;
             else
-                BetIndex = BetIndexLast < BetArray.Length ? BetIndexLast : 0;
+                ApplyBetFallback();
+        }
+
+        // For example, BetIndexLast 7 with a 5-entry array gives 0 for FirstEntry and 4 for
+        // LastEntry.
+        private void ApplyBetFallback()
+        {
+            switch (_betFallback)
+            {
+                case EInitBetFallback.LastEntry:
+                    // An empty BetArray has no last entry, so the index is 0 there as well.
+                    BetIndex = BetArray.Length > 0 ? BetArray.Length - 1 : 0;
+                    break;
+                case EInitBetFallback.DefaultBet:
+                    SetDefaultBet();
+                    break;
+                case EInitBetFallback.FirstEntry:
+                default:
+                    BetIndex = 0;
+                    break;
+            }
         }
     }
 }
